A subclass of the update-service or pay-card-block-address element can add its own attributes and child elements to the output, but only when the element is written to an XmlWriter. When the same object is turned into an XmlNode, those additions vanish silently and only url remains, so the two outputs disagree. Converting to a node should carry the same extra attributes and children, in the same order, without the subclass having to override anything more. It should also be possible to add them directly on the element. Objects that add nothing must produce what they produce today.

Both base classes have two ways of producing XML, and the two do not agree. ToXmlNode builds an XmlElement, puts url on it and returns it. WriteTo, going by its own summary, writes url, then whatever OnAppendAttributes adds, then OnAppendChildNodes. The comment inside the update-service ToXmlNode admits the difference outright: only url is written on the DOM path, and the hooks run only in WriteTo. The pay-card-block-address ToXmlNode has the same shape, with url added and the node returned straight after.

The cause is the type of the hooks. OnAppendAttributes and OnAppendChildNodes each take an XmlWriter, and ToXmlNode has no writer to give them, only an element. So a subclass that does everything the class invites it to do still loses its data on one of the two paths, and nothing throws to say so. That silence is the worst part, because the element that comes back looks perfectly valid.

A small example shows it. Take a subclass of UpdateServiceBase with Url set to "u", whose attribute hook writes region="tw" and whose child hook writes a mirror element containing the text b. WriteTo with the default name gives an update-service element with url="u", region="tw" and the mirror child. ToXmlNode on the same object today gives an update-service element with url="u" and nothing else. With the hooks run on both paths, ToXmlNode gives url="u", then region="tw", then the mirror child holding b, which matches the writer.

The effect is not confined to standalone elements. The base service object appends the result of ToXmlNode to its own element under the name update-service, and the pay-subscribe object does the same with pay-card-block-address. Anything dropped here is therefore also missing from the larger configuration document, where it is much harder to trace back to this method.

One option is to add separate DOM hooks with empty bodies and leave subclasses to fill them in. That makes the gap repairable but does not close it, since an existing override of the XmlWriter hooks would still be ignored by ToXmlNode. Every subclass author would have to state the same content twice and keep both versions in step. I want the writer hooks to be enough on their own.

Another option is to have ToXmlNode call WriteTo into a string, parse the string and import the result into the target document. That reuses everything, but it goes through text for no reason and has to deal with the difference between a given document and a missing one all over again. It would also replace the way url reaches the element today, when all I need is something extra after it. I prefer to leave the existing construction alone and build on the element it already produces.

The framework has what is needed. An XmlElement gives an XPathNavigator through CreateNavigator, and the navigator offers CreateAttributes and AppendChild, each returning an XmlWriter whose output lands in the element. So I can hand the existing hooks a real XmlWriter that targets the DOM. Because I chain the calls and never name the navigator's type, no further using directive is required.

I put this bridge in new overloads of the two hooks that take an XmlElement, rather than inline in ToXmlNode. The base version opens the writer, calls the XmlWriter overload and closes the writer. A subclass that overrides only the writer version gets matching output for free, and one that would rather work on the element directly, for instance to import nodes it already holds, can override the element version. The comments need to say that an override which skips the base version takes over that part entirely, because the writer hook then no longer runs for the DOM.

Overload resolution stays unambiguous. ToXmlNode passes a variable declared as XmlElement and the bridge passes one declared as XmlWriter, and neither type converts to the other. The existing signatures do not change, so current overrides still compile and still override the same methods. The new methods are protected and virtual like their neighbours, so the public surface of both classes is untouched.

Closing the writer is not optional here. The navigator's writers hold what they receive and only place it in the element when they are closed, so a missing Close would bring back exactly the silent loss I am trying to remove. I call Close after the hook returns rather than wrapping the writer in a using block. If a hook throws, its exception then reaches the caller as it is, with no half-finished output pushed into the element on the way out.

Order matters as well. url goes on first, then the attribute hook runs, then the child hook, which is the order the WriteTo summary describes. The DOM itself would tolerate another sequence, but keeping the same one means the serialized node and the written element line up attribute for attribute. I add a short remark to that summary so that nobody later reorders one path without the other.

For objects whose hooks add nothing, the result does not move. A writer closed without having received anything contributes no attribute and no child, so an element with Url "u" still comes back with just url="u" and no content. The cost is two short-lived writers per element, which is negligible for a piece of configuration. The plain UpdateService objects the program creates probably fall into this group.

Some cases deserve care. A subclass that already works around the gap by overriding ToXmlNode and appending its own children after the base call, while also overriding the writer hook, would now get those children twice; whether any such subclass exists still has to be checked, and the remedy is to drop the workaround. A hook that writes url again is a mistake on either path, and I expect the navigator's writer to refuse the duplicate when it closes. A hook that relies on WriteRaw to inject markup will probably see it treated as plain text in the DOM, so such hooks should write elements properly.

A test should use one subclass of each base that adds an attribute and a child through the writer hooks only, and compare the OuterXml of ToXmlNode with the text produced by WriteTo under the same name. It should run once with a null document and once with a given one, since the element is attached in one case and detached in the other. A second test should override the XmlElement versions and check that their additions appear. A third should take a subclass with no overrides and confirm that url is still the only attribute and that there are no child nodes. Finally, the header comment and the remark inside ToXmlNode both state the old limitation as fact, so both have to be rewritten to describe the new behaviour.

@@ -3,8 +3,10 @@
  * attribute, to objects and back. Each abstract base parses either an XmlNode (FromXmlNode) or a
  * forward-only XmlReader (ReadFrom). Parsing runs OnBeforeParse, hands each unrecognized attribute
  * and child to virtual hooks along with a per-parse Hashtable, and ends with OnAfterParse. Writing
- * goes through ToXmlNode for the DOM or WriteTo for a writer; only WriteTo also calls the
- * OnAppendAttributes and OnAppendChildNodes hooks. The concrete classes only forward constructors.
+ * goes through ToXmlNode for the DOM or WriteTo for a writer, and both let a subclass add its own
+ * attributes and children. WriteTo calls OnAppendAttributes and OnAppendChildNodes with the
+ * XmlWriter. ToXmlNode calls their XmlElement overloads, whose base versions run the XmlWriter
+ * overloads against the element. The concrete classes only forward constructors.
  * The update-service form requires url and throws when it is missing, while the pay-card-block
  * form accepts its absence.
  */
@@ -202,9 +204,13 @@
 				node=doc.CreateElement(name);
 			}
 
-			// Only url is written on this DOM path. The OnAppendAttributes and OnAppendChildNodes
-			// hooks run only in WriteTo.
 			DomHelper.AddAttribute(node,"url",TypeConvert.ToString(_url));
+
+			// Same order as WriteTo: url, then the subclass attributes, then the subclass children.
+			// Without overrides both calls leave the element as it is.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
+
 			return node;
 		}
 
@@ -319,7 +325,8 @@
 		/// <summary>
 		/// Url is written first, then whatever OnAppendAttributes adds, then OnAppendChildNodes.
 		/// This order matters because an XmlWriter accepts attributes only before any child
-		/// content.
+		/// content. ToXmlNode keeps the same order, so both outputs carry the same attributes and
+		/// children.
 		/// </summary>
 		public virtual void WriteTo(XmlWriter writer,string name)
 		{
@@ -470,6 +477,39 @@
 		/// <param name="writer">XmlWriter</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{}
+
+		/// <summary>
+		/// 負責於產生XmlNode時，填入額外的屬性(attribute)
+		/// </summary>
+		/// <remarks>
+		/// The base version runs the XmlWriter overload against the element, so a subclass that
+		/// overrides only that one gets the same attributes from ToXmlNode as from WriteTo. An
+		/// override that does not call the base version replaces that step.
+		/// </remarks>
+		/// <param name="node">產生中的XML節點</param>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+			// The attributes are placed on the element only when the writer is closed.
+			XmlWriter writer=node.CreateNavigator().CreateAttributes();
+			OnAppendAttributes(writer);
+			writer.Close();
+		}
+
+		/// <summary>
+		/// 負責於產生XmlNode時，填入額外的子節點
+		/// </summary>
+		/// <remarks>
+		/// The base version runs the XmlWriter overload against the element, in the same way as
+		/// OnAppendAttributes. An override may also append nodes to the element directly.
+		/// </remarks>
+		/// <param name="node">產生中的XML節點</param>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+			// The children are appended to the element only when the writer is closed.
+			XmlWriter writer=node.CreateNavigator().AppendChild();
+			OnAppendChildNodes(writer);
+			writer.Close();
+		}
 
 		#endregion
 	}
@@ -646,6 +686,12 @@
 			}
 
 			DomHelper.AddAttribute(node,"url",TypeConvert.ToString(_url),null);
+
+			// Same order as WriteTo: url, then the subclass attributes, then the subclass children.
+			// Without overrides both calls leave the element as it is.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
+
 			return node;
 		}
 		#endregion
@@ -825,6 +871,38 @@
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{}
 
+		/// <summary>
+		/// 負責於產生XmlNode時，填入額外的屬性(attribute)
+		/// </summary>
+		/// <remarks>
+		/// Same contract as the UpdateServiceBase version: the base version runs the XmlWriter
+		/// overload against the element, and an override that does not call it replaces that step.
+		/// </remarks>
+		/// <param name="node">產生中的XML節點</param>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+			// The attributes are placed on the element only when the writer is closed.
+			XmlWriter writer=node.CreateNavigator().CreateAttributes();
+			OnAppendAttributes(writer);
+			writer.Close();
+		}
+
+		/// <summary>
+		/// 負責於產生XmlNode時，填入額外的子節點
+		/// </summary>
+		/// <remarks>
+		/// The base version runs the XmlWriter overload against the element, in the same way as
+		/// OnAppendAttributes. An override may also append nodes to the element directly.
+		/// </remarks>
+		/// <param name="node">產生中的XML節點</param>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+			// The children are appended to the element only when the writer is closed.
+			XmlWriter writer=node.CreateNavigator().AppendChild();
+			OnAppendChildNodes(writer);
+			writer.Close();
+		}
+
 		#endregion
 	}
 
